When a joint reaches its range limit, the serial inverse kinematics solver takes it out of the Jacobian only if it is prismatic. A revolute joint at its limit keeps its full column, so the solve can keep spending motion on a joint that has none left, and nothing lets anyone change that. Whoever configures the solver should be able to choose, per solver instance, whether range limits take out prismatic joints only, every joint, or no joint. Solvers that are not configured must build exactly the Jacobian they build today.

The range limit step in AnalyticJacobian asks three things in one condition: that JointRangeLimitDetected is not null, that its entry for the current joint value is true, and that the joint's type is JointType.Prismatic. When all three hold, localTranslation becomes Vector3D.Default and twistRotation becomes Quaternion.Zero, so the joint gets a zero column. The prismatic test is hard-wired, and the comment beside it says outright that revolute joints at a limit keep their column.

That is a policy rather than a mathematical necessity. A revolute joint that is flagged as being at its limit still presents itself to the solve as a useful direction. If its value is then held back at the limit, which is probably what happens elsewhere, the share of the step assigned to it is lost and the remaining joints are not asked to make up for it. On an arm with joints to spare, removing that column lets the others carry the motion. On an arm with none to spare, it can remove the only direction that leads back off the limit. Neither answer is right for every mechanism, so this should be a choice and not a new fixed rule.

I want three settings: prismatic only, all joints, and none. A plain boolean would cover the first two, but the opposite need is just as real: a sliding joint resting on its limit may have to move back inward, and today its column is always zeroed while the flag is up. A small enum names all three cases clearly, where two booleans would permit combinations that contradict each other.

The setting belongs on the solver instance. AnalyticJacobian is an override, so a further parameter would force the base signature and probably the sibling solvers to change with it. Putting it in MechanismConstraints would spread a concern of this one solver into a shared type. A property leaves the signature alone and also leaves the parameterless construction alone, which matters because KinematicGraph creates this solver with no arguments both for InverseSolver and for CoordinatedCentralizedInverseSolver.

The default has to be today's rule. I make the prismatic setting the first enum member, so its value is zero and a property nobody touches already holds it. The hybrid forward solver casts an InverseSolver to this class and calls Solve on it; that call keeps compiling and keeps the same range limit decision unless someone sets the property on that instance.

Take a six-value chain where the entry at index 3 of JointRangeLimitDetected is true and the joint there is revolute. Under the present condition the first two tests pass, the type test fails, and the column keeps its computed translation and rotation. With the new property untouched, the helper gets past the flag check, falls to the type comparison and returns false, so the column is kept just the same. With the all-joints setting it returns true and the column becomes seven zeros.

Now let index 0 be a prismatic joint whose flag is true. Today its column is zeroed. The default setting and the all-joints setting both still zero it, while the none setting returns false and the computed column stays. If the flag array is null, or the flag for that index is false, the helper returns false before it looks at the setting at all, which matches how the present condition short-circuits.

I put the decision in a private helper instead of growing the inline condition. Three settings combined with the null check, the index check and the type check would make one hard-to-read expression in the middle of the column code. The block that zeroes the two values stays where it is and only its condition and comments change, since the old comment about revolute joints would be false under the new setting.

One point is easy to get wrong later, so I want a comment for it. Zeroing a column says that the joint takes no part in this step; it does not say that the joint sits at zero. The actuateDual assignment that follows SetColumn still uses the joint's current value, and it must keep doing so for held joints, otherwise the transforms for the joints nearer the base would be computed for the wrong pose. More joints can now be held, so this matters more often.

The all-joints setting carries a risk that I state in its documentation: if every joint is flagged, every column is zero and the solve has no direction to move in. I leave that to the person choosing the setting rather than adding a hidden exception. Tests should pin the default against a flagged revolute and a flagged prismatic joint, then each of the other two settings against the same pair, and the null flag array. One more should check that holding an outer revolute joint leaves the columns of the inner joints unchanged.

@@ -12,13 +12,41 @@
 namespace RENDALOR.Kinematics.Solvers.Inverse.SingleInverseKinematicsSolver
 {
     /// <summary>
+    /// Selects which joints lose their Jacobian column while they are at a range limit
+    /// </summary>
+    internal enum RangeLimitColumnMode
+    {
+        /// <summary>
+        /// Only prismatic joints are held; all other joints keep their column.
+        /// </summary>
+        PrismaticOnly,
+
+        /// <summary>
+        /// Every joint is held. If all joints are at a limit, the Jacobian is entirely zero.
+        /// </summary>
+        AllJoints,
+
+        /// <summary>
+        /// No joint is held, so a joint at a limit can still be driven back into its range.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// Inverse kinematic solver for serial mechanisms
     /// </summary>
     internal class RENDALOR_SerialInverseKinematicsSolver : RENDALOR_SingleInverseKinematicsSolverBase
     {
         /// <summary>
+        /// Which joints are left out of the solve while they are at a range limit.
+        /// Prismatic joints only, unless set otherwise.
+        /// </summary>
+        public RangeLimitColumnMode RangeLimitMode { get; set; } = RangeLimitColumnMode.PrismaticOnly;
+
+        /// <summary>
         /// Builds a 7-row Jacobian with one column per joint value: rows 0-2 hold the translation
         /// in the end-effector frame, rows 3-6 the rotation quaternion.
+        /// Joints at a range limit get an all-zero column as selected by <see cref="RangeLimitMode"/>.
         /// </summary>
         public override Matrix AnalyticJacobian(
              KinematicGraph mechanism, MechanismConstraints mechanismConstraints, JointPositions jointPosition, QuaternionFrame endEffector, ForwardSolverResults forwardSolverResults,
@@ -123,11 +151,11 @@
                             twistRotation = Quaternion.Zero;
                         }
 
-                        //Perform joint range limit clamping on prismatic joints
-                        if (JointRangeLimitDetected != null && JointRangeLimitDetected[indexOfVelocity] && joint.Type == JointType.Prismatic)
+                        //Perform joint range limit clamping
+                        if (IsHeldAtRangeLimit(joint, indexOfVelocity))
                         {
-                            // Only prismatic joints at a range limit are zeroed; revolute joints
-                            // at a limit keep their column.
+                            // RangeLimitMode decides which joints at a range limit are zeroed; the
+                            // others keep their column.
                             localTranslation = Vector3D.Default;
                             twistRotation = Quaternion.Zero;
                         }
@@ -139,6 +167,8 @@
                         analyticJacobian.SetColumn(indexOfVelocity, curVelocity);
 
                         //Accordingly setup the next velocity track record
+                        // A joint with a zeroed column still sits at its current value, so its
+                        // actuation is always passed on to the joints before it.
                         actuateDual = joint.ActuateDual(jointPosition.Values[indexOfVelocity], false, false, false);
 
                         // Stops once column 0 is written; remaining edges cannot contribute
@@ -166,5 +196,24 @@
             return analyticJacobian;
         }
 
+        /// <summary>
+        /// Tells whether the joint is at a range limit and has to be left out of the solve there.
+        /// </summary>
+        private bool IsHeldAtRangeLimit(Joint joint, int jointValueIndex)
+        {
+            if (JointRangeLimitDetected == null || !JointRangeLimitDetected[jointValueIndex])
+                return false;
+
+            switch (RangeLimitMode)
+            {
+                case RangeLimitColumnMode.AllJoints:
+                    return true;
+                case RangeLimitColumnMode.None:
+                    return false;
+                default:
+                    return joint.Type == JointType.Prismatic;
+            }
+        }
+
     }
 }
